A client or configuration version that is blank or only whitespace, or that has stray spaces around it, still reaches the version comparison. A blank version should count as missing and give Unknown, and padded versions should compare by their actual content.

The status is built from `model.Version` and `model.Configuration?.Version`. These strings go straight to `Version.Compare` once both pass `string.IsNullOrEmpty`. That check only rejects null and "". A version of "   " passes, and so does "1.2.0 " with a trailing space. Both are then handed to the comparison as they are. The method's own documentation says a missing version gives Unknown. A whitespace-only version is missing in every practical sense, yet today it produces ConfigIsOlder, ConfigIsNewer or Normal, depending on how `Version.Compare` happens to treat it. Surrounding spaces carry no meaning either. Whether the comparer ignores them is probably not something this code should depend on.

I want to clean the values once, at the point where they are read, and not scatter `Trim` calls or widen the emptiness test in place. A small private helper will return null for a null or whitespace-only string and the trimmed string otherwise. The existing `string.IsNullOrEmpty` guard then already covers the blank case, so the comparison branch and the comment explaining its sign stay as they are. The helper is private and static like `Status`, and `ViewModel` and `Handler` keep their signatures. The way `ApplicationHandlers` builds the play handler is therefore untouched.

Two examples. With client "   " and config "1.0", the current code calls `Version.Compare("   ", "1.0")` and sets a version-based status. After the fix the client version becomes null, the guard fails, and the status stays Unknown. With client "2.0" and config " 2.0 ", the current code compares a padded string. After the fix it compares "2.0" with "2.0", so Normal follows whenever the comparer treats equal strings as equal. The EmptyConfig early return and the Done gate come before this step and do not change.

The summary comment needs to say that blank counts as missing. Tests should pin down whitespace-only values on each side giving Unknown, padded but equal versions giving Normal, and an ordinary newer or older pair keeping its current status.

@@ -26,8 +26,23 @@
       }
 
       /// <summary>
+      /// Returns the version with surrounding whitespace removed, or null when nothing is left,
+      /// so that a blank version counts as missing.
+      /// </summary>
+      static string NormalizeVersion(string version)
+      {
+         if (string.IsNullOrWhiteSpace(version))
+         {
+            return null;
+         }
+
+         return version.Trim();
+      }
+
+      /// <summary>
       /// Unknown is the result when there is no model, when configurations are not Done, or when
-      /// either version is missing. A missing Configurations view counts as Unknown.
+      /// either version is missing or blank. Versions are compared without surrounding whitespace.
+      /// A missing Configurations view counts as Unknown.
       /// </summary>
       static Common.Enums.States.ClientPlayStatus Status(Engine.Model.Client model)
       {
@@ -46,8 +61,9 @@
                   return Common.Enums.States.ClientPlayStatus.EmptyConfig;
                }
 
-               string clientVersion = model.Version;
-               string configVersion = model.Configuration?.Version;
+               // Blank versions become null here, so the check below treats them as missing.
+               string clientVersion = NormalizeVersion(model.Version);
+               string configVersion = NormalizeVersion(model.Configuration?.Version);
 
                if (!string.IsNullOrEmpty(clientVersion) && !string.IsNullOrEmpty(configVersion))
                {
